Startup skips the post-boot delay whenever the System event log query fails. The uptime check sits inside the same try block as the query, after it. If building or reading the Power-Troubleshooter query throws, for example because the log is unavailable or access is denied, the client goes straight into processing even though Windows started seconds ago. That is exactly the moment the delay is meant to protect.

A failed event log read should only rule out the "resuming" case. A fresh boot detected from uptime should still cause the usual three-minute wait.

At present `Setup` prepares the exit thread, subscribes `OnPowerChange` to `SystemEvents.PowerModeChanged`, and then enters one large try block. Inside it, it builds the two-minute XPath window, opens an `EventLogReader` on the System log and reads a single record. Only after that does it evaluate the combined condition: uptime under two minutes, or a record was found. If the condition holds, it calls `SystemManager.Instance.SleepIfNotRunning` with three minutes. The outer catch logs "Error in reading event log query" and lets startup continue.

The flaw is in the ordering inside that try block. The uptime test depends only on `Environment.TickCount` and cannot fail. Even so, it runs after the query, so any exception from the `EventLogQuery`, the reader or `ReadEvent` jumps past it to the catch. The comment above that catch says so directly: a failed query is logged and startup continues without any delay. That is reasonable for the resume case, where no record means we cannot tell. It is wrong for the boot case, which the uptime check knows about regardless of the log.

Take a concrete case. Uptime is 90,000 ms, so `TimeSpan.FromMilliseconds(90000 & Int32.MaxValue)` is 1.5 minutes. The event log query throws. Today the catch logs the error and nothing sleeps, so processing starts at a minute and a half of uptime. With the new structure, the query failure only makes the resume answer false. The uptime answer is still true, so the log says "OS is starting, will delay further processing" and the client waits three minutes as it would have if the log had been readable. With uptime of ten minutes and a failing query, both versions behave the same: no delay, just the logged error.

I want to split the three concerns into their own private static methods. `HasRecentlyStarted` returns the uptime comparison. `HasRecentlyResumed` owns the event log query and its try/catch, and returns false when the query fails. `DelayFurtherProcessing` wraps the `SleepIfNotRunning` call and its existing exit-with-event-log handling. `Setup` then just asks both questions and delays if either is true. This keeps the error handling exactly where the uncertainty lives. The alternative the code hints at is pulling only the tick-count test above the try block and leaving everything else in place. That works, but it leaves the sleep and the exit path nested inside a catch whose message talks about the event log, which is misleading. Separate methods make each failure mode readable on its own.

Both checks still run every time, and the query still runs even when uptime is already short. That matters because the log message picks "resuming" whenever a record was found and "starting" otherwise. Short-circuiting on uptime would change the wording on a machine that booted and then had a Power-Troubleshooter event in the same window. I keep the message text, the `"o"` timestamp format and the XPath filter character for character.

While moving the window computation, I take `DateTime.UtcNow` once and derive both ends from it. Today the two `UtcNow` calls can differ by a few ticks, so the window is slightly narrower than two minutes. It is harmless, but one timestamp is cleaner.

The two minutes and three minutes currently appear as bare literals in two and one places respectively. The two-minute figure is shared by the uptime threshold and the query window, and splitting the code across methods makes that sharing less obvious. So I introduce two private `TimeSpan` fields, one for the recent-event window and one for the delay. The uptime comparison becomes a `TimeSpan` comparison against the window, which is equivalent to the old `TotalMinutes < 2.0`. These are private and change no behaviour.

One behavioural edge needs care. Today, if `SleepIfNotRunning` throws and then `ExitWithEventLog` itself throws, the outer catch swallows it under the event-log message. `ExitWithEventLog` probably terminates the process, so that path is unlikely to return at all. Still, after the change an exception from it would leave `Setup` rather than be logged as a query error. I accept that, because logging an exit failure as an event log read error was never meaningful. It is worth checking that `ExitWithEventLog` really does not return normally. The caller simply constructs `PowerOptimizations` and calls `Setup()`, so the public surface stays the same.

The suspend handling, the prepared `_exitApplicationThread` and the subscription are untouched. The field comment promising that the thread is assigned before the handler is subscribed stays true, because `Setup` still does those two steps first.

The file header and the `Setup` summary both describe the flow. I update the summary to mention the independent checks and add a sentence to the header saying that a failed query only rules out the resume case. The comment on the existing outer catch moves into `HasRecentlyResumed` and is rewritten to say the uptime check still applies.

A test for this should pin down the combinations of the two inputs. With short uptime and a throwing query, the delay must happen with the "starting" message. With long uptime and a found record, the delay must happen with "resuming". With long uptime and a throwing query, there must be no delay and only the logged error. With short uptime and a found record, the message must still say "resuming". Since `Environment.TickCount` and the event log are not injectable here, this is most practical as a check of the helper methods' return values under controlled conditions, or a manual run on a freshly booted machine with the System log access revoked.

@@ -4,7 +4,7 @@
  * the System event log for Power-Troubleshooter events from the last two minutes. A hit, or uptime
  * under two minutes, leads to a three-minute wait through SystemManager, and if that wait throws
  * the process exits with an event log entry. OnPowerChange starts the prepared exit thread on
- * suspend.
+ * suspend. A failed event log query only rules out the resume case; the uptime check still applies.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -28,7 +28,17 @@
         private Thread _exitApplicationThread;
 
         /// <summary>
-        /// Set up subscriptsion and query event log, sleep as needed
+        /// How far back uptime and Power-Troubleshooter events count as a fresh boot or resume.
+        /// </summary>
+        private static readonly TimeSpan RecentPowerEventWindow = TimeSpan.FromMinutes(2.0);
+
+        /// <summary>
+        /// How long further processing is delayed after a fresh boot or resume.
+        /// </summary>
+        private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(3.0);
+
+        /// <summary>
+        /// Set up subscriptsion, check uptime and query event log independently, sleep as needed
         /// </summary>
         public void Setup()
         {
@@ -42,46 +52,14 @@
             //http://stackoverflow.com/questions/5537204/handling-sleep-mode-and-shutdown-on-windows
             SystemEvents.PowerModeChanged += OnPowerChange;
 
-            try
+            // Both checks always run, and a failing event log query cannot hide a fresh boot.
+            bool resuming = HasRecentlyResumed();
+            bool starting = HasRecentlyStarted();
+
+            if (starting || resuming) //if system just started
             {
-                //get info from event viewer
-                String end = DateTime.UtcNow.ToString("o");
-                // The window runs from two minutes ago to now, in round-trip "o" format so it
-                // compares with SystemTime in the XPath filter.
-                String start = DateTime.UtcNow.AddMinutes(-2.0).ToString("o");
-
-                using EventLogReader reader = new EventLogReader(
-                    new EventLogQuery("System", PathType.LogName, 
-                    String.Format("Event/System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and TimeCreated[@SystemTime > " +
-                    "'{0}'] and TimeCreated[@SystemTime < '{1}']]", start, end)
-                    ));
-                using EventRecord rec = reader.ReadEvent();
-
-                // Masking with Int32.MaxValue clears the sign bit, so a wrapped TickCount is never
-                // negative; for example, 90,000 ms gives 1.5 minutes, which is under 2, so
-                // processing is delayed.
-                if (TimeSpan.FromMilliseconds(Environment.TickCount & Int32.MaxValue).TotalMinutes < 2.0 || rec != null) //if system just started
-                {
-                    LOG.InfoFormat("OS is {0}, will delay further processing", (rec != null) ? "resuming" : "starting");
-                    //delay further processing for 3 minutes
-                    try
-                    {
-                        SystemManager.Instance.SleepIfNotRunning(TimeSpan.FromMinutes(3.0)); //if we can avoid sleeping we should.))
-                    }
-                    catch (Exception e)
-                    {
-                        String message = string.Format("Sleep interrupted, {0}", e);
-                        LOG.Info(message);
-                        // Exits without saving the hash store and records the reason in the
-                        // Windows event log.
-                        TouchpointAnalyticsClientApplication.ExitWithEventLog(TouchpointAnalyticsClientApplication.ExitCode.HPSA_RUNNING, message, false); //sleep was interrupted: IXVEVO Support must have been called
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failed query is only logged, and startup continues without any delay.
-                LOG.Info(string.Format("Error in reading event log query, {0}", e));
+                LOG.InfoFormat("OS is {0}, will delay further processing", resuming ? "resuming" : "starting");
+                DelayFurtherProcessing();
             }
         }
 
@@ -100,6 +78,67 @@
             }
         }
 
+        /// <summary>
+        /// True if Windows has been up for less than the recent-event window.
+        /// </summary>
+        private static bool HasRecentlyStarted()
+        {
+            // Masking with Int32.MaxValue clears the sign bit, so a wrapped TickCount is never
+            // negative; for example, 90,000 ms gives 1.5 minutes, which is under 2, so
+            // processing is delayed.
+            return TimeSpan.FromMilliseconds(Environment.TickCount & Int32.MaxValue) < RecentPowerEventWindow;
+        }
+
+        /// <summary>
+        /// True if the System event log holds a Power-Troubleshooter event from the recent-event
+        /// window. A failed query is logged and counts as no resume.
+        /// </summary>
+        private static bool HasRecentlyResumed()
+        {
+            try
+            {
+                //get info from event viewer
+                DateTime now = DateTime.UtcNow;
+                String end = now.ToString("o");
+                // The window runs from two minutes ago to now, in round-trip "o" format so it
+                // compares with SystemTime in the XPath filter.
+                String start = now.Subtract(RecentPowerEventWindow).ToString("o");
+
+                using EventLogReader reader = new EventLogReader(
+                    new EventLogQuery("System", PathType.LogName, 
+                    String.Format("Event/System[Provider[@Name='Microsoft-Windows-Power-Troubleshooter'] and TimeCreated[@SystemTime > " +
+                    "'{0}'] and TimeCreated[@SystemTime < '{1}']]", start, end)
+                    ));
+                using EventRecord rec = reader.ReadEvent();
+                return rec != null;
+            }
+            catch (Exception e)
+            {
+                // A failed query only rules out the resume case; the uptime check still applies.
+                LOG.Info(string.Format("Error in reading event log query, {0}", e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delays further processing for the startup delay, exiting if the sleep is interrupted.
+        /// </summary>
+        private static void DelayFurtherProcessing()
+        {
+            try
+            {
+                SystemManager.Instance.SleepIfNotRunning(StartupDelay); //if we can avoid sleeping we should.))
+            }
+            catch (Exception e)
+            {
+                String message = string.Format("Sleep interrupted, {0}", e);
+                LOG.Info(message);
+                // Exits without saving the hash store and records the reason in the
+                // Windows event log.
+                TouchpointAnalyticsClientApplication.ExitWithEventLog(TouchpointAnalyticsClientApplication.ExitCode.HPSA_RUNNING, message, false); //sleep was interrupted: IXVEVO Support must have been called
+            }
+        }
+
         private static IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper.ILog LOG = IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper.LogManager.GetLogger(typeof(PowerOptimizations));
     }
 }
